The SMS push entity has no way to say what is wrong with it. An entity with an empty waybill number, a push type outside 1–4, an unknown subscription source, or both SendTo and Application/UserId filled in goes to the push interface unchecked. When the call then fails, nobody can tell why. The entity should be able to describe every problem in plain wording, and report nothing when it is valid.

Today the class holds only auto-properties, so any combination of values counts as acceptable. The rules are written only in the XML comments. `pushCategory` is a string that should be one of 1 to 4. `subscriptionSource` should be one of 1 to 7. `SendTo` is documented as an either-or with `Application`/`UserId`. `billCode` and `pushTarget` are plainly required for any push. Callers build these objects in several places: batch upload, single upload and the payment/submit validation. A mistake in any of them only shows up later as a rejected push, with no message naming the bad field.

I want the entity itself to produce a readable error text, because the rules live in its comments and belong to its own job. Throwing from the property setters would be wrong. Callers fill objects through object initialisers and set fields one by one, so an intermediate state is always incomplete, and throwing would also change what existing code gets today. A separate checker class in the utilities folder would split the rules away from the comments that define them. So I am adding one method that collects every problem instead of stopping at the first. It returns null when the entity is fine, and otherwise returns the messages joined with "；" to match the Chinese wording of the rest of the code. Nobody calls it yet, so every current construction keeps compiling and behaving as before.

The allowed codes sit in two private static readonly string arrays, checked with `Array.IndexOf`. Static fields are not serialized, so the `[Serializable]` shape does not change. `Array.IndexOf` returns -1 for a null value, so an unset `pushCategory` is reported rather than crashing. I check `subscriptionSource` only when it is non-empty, because the push interface does not seem to use it. I leave `subscriptionCategory` and `pushTime` alone: an int default of 0 is probably normal for push-only entities, and flagging it would give false alarms. For the either-or rule, I report only the case where both sides are filled in, because the comments say "二选一" but some interfaces probably use neither.

The only other change is importing `System.Collections.Generic` for the `List<string>` of messages. `string.Join` with `ToArray()` keeps it working on older framework versions.

Take an entity with billCode "123", pushCategory "5" and pushTarget "13800000000". Today nothing reacts to it. With the new method it returns "推送类型(pushCategory)无效：“5”，应为 1~4". A freshly constructed entity with nothing set returns the billCode, pushCategory and pushTarget messages together, in that order. An entity with SendTo "abc" and UserId "u1" gets the either-or message. A test should pin down these cases, plus a fully valid entity returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRARELOR.WayBill.Model
 {
@@ -99,5 +100,28 @@
         /// </summary>
         public string NickName { get; set; } 
         #endregion
+
+        private static readonly string[] ValidPushCategories = { "1", "2", "3", "4" };
+        private static readonly string[] ValidSubscriptionSources = { "1", "2", "3", "4", "5", "6", "7" };
+
+        /// <summary>
+        /// 检查实体内容，返回全部问题的说明；内容有效时返回 null
+        /// </summary>
+        /// <returns>错误说明，多条之间以“；”分隔</returns>
+        public string GetValidationError()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(billCode))
+                errors.Add("运单号(billCode)不能为空");
+            if (Array.IndexOf(ValidPushCategories, pushCategory) < 0)
+                errors.Add(string.Format("推送类型(pushCategory)无效：“{0}”，应为 1~4", pushCategory));
+            if (string.IsNullOrEmpty(pushTarget))
+                errors.Add("推送目标手机号(pushTarget)不能为空");
+            if (!string.IsNullOrEmpty(subscriptionSource) && Array.IndexOf(ValidSubscriptionSources, subscriptionSource) < 0)
+                errors.Add(string.Format("订阅来源(subscriptionSource)无效：“{0}”，应为 1~7", subscriptionSource));
+            if (!string.IsNullOrEmpty(SendTo) && (!string.IsNullOrEmpty(Application) || !string.IsNullOrEmpty(UserId)))
+                errors.Add("SendTo 与 Application、UserId 只能二选一，不能同时填写");
+            return errors.Count == 0 ? null : string.Join("；", errors.ToArray());
+        }
     }
 }
